The reminder send handler builds its date filter twice, once per mode, with the same conversion code copied into both branches. The "no data" output is likewise written out in full for each mode. Any future change to the date format or to that output has to be made twice and can drift. The handler should read each step once, and what is queried, shown and logged must stay exactly as it is today.

In bt_env_msg_Click_1 the doctor branch and the date branch each read dpt_api_consulta.Text, split it on '/', and rebuild it as year-month-day into data_param. Only two things actually differ between the modes. The doctor mode requires cb_ini_api_medico to be filled and returns with a message if it is empty. It also appends "AND medico=@medico" to dado and fills medico_param. Further down, the no-matching-rows branch repeats the same four list_env lines and the Refresh in both arms. Only the first line's text differs: "Sem dados para Envio Medico- " plus the doctor text, or "Sem dados para Envio Data- " plus the date text.

I will make the doctor check a guard at the top. The date conversion then happens once, dado starts as "d_consulta=@d_consulta", and doctor mode adds " AND medico=@medico" and the trimmed doctor name. The resulting dado string is character for character the one used today, "d_consulta=@d_consulta AND medico=@medico". That matters because the parameter binding below adds @medico only when rd_api_medico is checked. For the no-data branch, I will pick the first line with a conditional and emit the shared lines once.

I also considered converting the date before the doctor check. In doctor mode with an empty doctor field, though, today's code shows the "Preencha o Campo MEDICO" message without ever touching the date. If the date were split first, an unexpected picker text would throw an index error before the message appeared. So the guard comes first and the order of effects stays the same. The early return also keeps today's behaviour of leaving bt_env_msg disabled. Changing that is a separate question from this cleanup.

Two examples. In date mode with the picker showing "15/03/2024", both old and new code produce data_param "2024-03-15", dado "d_consulta=@d_consulta", and an empty medico_param. In doctor mode with the doctor field empty, both show the message and return before any query. When nothing matches in date mode, both add "Sem dados para Envio Data- 15/03/2024", then "\n\r", the dashed separator, "\n\r", and refresh. In doctor mode the only difference is the first line, which carries the doctor text. The existing comments about the picker's day/month/year assumption and about dado holding only placeholders move along with the code they describe.

The other handlers and the shared fields are untouched, so Adm and the gateway tests, which create the form and drive its handlers, see no difference. A test should check three things. An empty doctor field in doctor mode still yields only the message, with no list output. Date mode with no matching rows appends the same four lines as before. Doctor mode still binds both parameters, so a matching row for that date and doctor is picked up.

@@ -309,39 +309,26 @@
             string medico_param = "";
             
            // In doctor mode both a date and a doctor filter the rows; otherwise only the date
-           // does.
-           if(rd_api_medico.Checked)
-            {
-                if(cb_ini_api_medico.Text != "")
-                {
-                    // Relies on the picker's short date text being day/month/year with '/'
-                    // separators; "dd/MM/yyyy" is rearranged to "yyyy-MM-dd" to match d_consulta.
-                    string da = dpt_api_consulta.Text;
-                    string[] dr = da.Split('/');
-                    string data_consulta = dr[2] + "-" + dr[1] + "-" + dr[0];
-                    string medico = cb_ini_api_medico.Text;
-                    // dado holds only placeholders; the actual values are bound as parameters
-                    // further down.
-                    dado = "d_consulta=@d_consulta AND medico=@medico";
-                    data_param = data_consulta.Trim();
-                    medico_param = medico.Trim();
-                }
-                else
-                {
-                    MessageBox.Show("Preencha o Campo MEDICO","INFORMAÇÂO",MessageBoxButtons.OK,MessageBoxIcon.Error);
-                    return;
-                }
-
-                
-            }
-            else
-            {
-                string da = dpt_api_consulta.Text;
-                string[] dr = da.Split('/');
-                string data_consulta = dr[2] + "-" + dr[1] + "-" + dr[0];
-                dado = "d_consulta=@d_consulta";
-                data_param = data_consulta.Trim();
-               
+           // does. The doctor field is checked before the date is read.
+           if(rd_api_medico.Checked && cb_ini_api_medico.Text == "")
+            {
+                MessageBox.Show("Preencha o Campo MEDICO","INFORMAÇÂO",MessageBoxButtons.OK,MessageBoxIcon.Error);
+                return;
+            }
+
+            // Relies on the picker's short date text being day/month/year with '/'
+            // separators; "dd/MM/yyyy" is rearranged to "yyyy-MM-dd" to match d_consulta.
+            string da = dpt_api_consulta.Text;
+            string[] dr = da.Split('/');
+            string data_consulta = dr[2] + "-" + dr[1] + "-" + dr[0];
+            data_param = data_consulta.Trim();
+            // dado holds only placeholders; the actual values are bound as parameters
+            // further down.
+            dado = "d_consulta=@d_consulta";
+            if (rd_api_medico.Checked)
+            {
+                dado += " AND medico=@medico";
+                medico_param = cb_ini_api_medico.Text.Trim();
             }
 
             // The date used for the query is also handed to Adm.dt_consulta.
@@ -535,22 +522,14 @@
 
                     // With no matching rows the list is not cleared; a "no data" line naming the
                     // doctor or the date is appended to what is already there.
-                    if (rd_api_medico.Checked)
-                    {
-                        list_env.Items.Add("Sem dados para Envio Medico- " + cb_ini_api_medico.Text);
-                        list_env.Items.Add("\n\r");
-                        list_env.Items.Add("--------------------------------------------------------------------------------------------");
-                        list_env.Items.Add("\n\r");
-                        list_env.Refresh();
-                    }
-                    else
-                    {
-                        list_env.Items.Add("Sem dados para Envio Data- " + dpt_api_consulta.Text);
-                        list_env.Items.Add("\n\r");
-                        list_env.Items.Add("--------------------------------------------------------------------------------------------");
-                        list_env.Items.Add("\n\r");
-                        list_env.Refresh();
-                    }
+                    string sem_dados = rd_api_medico.Checked
+                        ? "Sem dados para Envio Medico- " + cb_ini_api_medico.Text
+                        : "Sem dados para Envio Data- " + dpt_api_consulta.Text;
+                    list_env.Items.Add(sem_dados);
+                    list_env.Items.Add("\n\r");
+                    list_env.Items.Add("--------------------------------------------------------------------------------------------");
+                    list_env.Items.Add("\n\r");
+                    list_env.Refresh();
 
                 }
             }
